When a threat tracker dies on screen, its return to the pool depends entirely on the "die" animation calling dieAnimationEnded. If that call never comes, the dead, invisible tracker stays out of the pool for good. An on-screen death should always end with the tracker back in the pool after a bounded wait. The wait should be adjustable in the inspector and leave a death effect that is still playing some extra time. A death whose animation reports in time should end as it does now. Each death should return the tracker only once, and calling dieAnimationEnded with no death pending should do nothing.

The death code has two endings. Off screen, die() calls dieAnimationEnded() directly and the tracker goes to the pool at once. On screen, it hides skinedMeshRenderer, plays psDeathEffect, sets the "die" trigger and stops there. The comment above the trigger admits that nothing on this path returns the object and that somebody must call dieAnimationEnded when the animation ends. So the on-screen ending rests on an event that lives in an animation asset, outside this class.

That event can fail to arrive for ordinary reasons. The clip may lose its event when it is edited again, or a transition may leave the state before the event's time. The Animator may also be set to stop completely when its renderers are culled, and this path switches off skinedMeshRenderer just before triggering the animation, which makes that case more likely. The result is quiet: the collider is already off and the mesh is hidden, so the player sees nothing wrong while the pool is short of one tracker.

The cure belongs here, because this class chooses the on-screen path and so knows when a return is owed. I want the animation to stay the normal signal, with a time limit behind it. Returning on a timer alone would be simpler, but it would change the timing of every healthy death. Polling the Animator for its current state would need a state name, and the code only gives me a trigger name. It would also lean on the same Animator whose silence is the problem.

A coroutine suits this better than a per-frame check. The wait exists only while a tracker is dying on screen, and I don't have to override an update method that the base class probably uses for movement. It starts right after the trigger is set. It first waits dieAnimationTimeout seconds, 3 by default. If the event has still not come, it lets psDeathEffect finish for at most deathEffectExtraTime seconds more, 2 by default, and then calls dieAnimationEnded itself. The second limit matters because a looping particle system stays alive indefinitely, so waiting on the effect alone could hang just as the event does.

Some values make this concrete. Take a clip whose event fires after 1 second: today the tracker goes to the pool at 1 second, and with the new lines it still does, with the pending wait cancelled. Now take a clip without the event and an effect that lasts 1.5 seconds. Today nothing in this path ever returns the tracker. With the defaults it goes back at about 3 seconds, since the effect is already over when the first wait ends. If the effect loops, it goes back at about 5 seconds.

Having two possible sources for the return makes a single return essential. Today dieAnimationEnded puts the object into the pool every time it is called, so a late event following the time limit would pool it a second time, or pull out a tracker that has already been reused and is alive. I keep a dying flag, set in die() right after base.die() and cleared on the first return. Any call without a pending death is ignored. The flag has to be set before the branch, because the off-screen ending goes through the same method and must still return immediately.

I considered testing alive for this and decided against it. It would probably be false after base.die(), but it stays false until the next reset, so it cannot tell a first return from a second. A separate flag describes exactly what is owed. The consequence for callers is that dieAnimationEnded can no longer be used to pool a living tracker; its name and the comment in die() suggest that was never its purpose.

Reuse needs care too. resetStats() already restores alive, so it is the natural place to clear the flag and cancel any remaining wait, in case a tracker is recycled partway through its death by some other route. Without that, an old countdown could end a new life. The coroutine also resets the "die" trigger when it gives up, because a trigger the Animator never consumed could otherwise start the animation on the next life. The normal ending leaves the trigger alone.

Both limits are public floats with initial values, next to psDeathEffect. GameScene.cs adds this component with a setup lambda, and that needs no change because the defaults apply unless it sets them. The cost is that a die animation longer than the limits would be cut short, so a tracker with an unusually long clip needs a larger value; the clips in use should be checked against it. Both waits follow scaled time, so a pause that sets the time scale to zero does not use them up.

Tests should pin down the endings: an event before the limit returns the tracker at that moment and nothing follows later; no event and a finished effect returns it after the first limit; no event and a looping effect returns it after both. An off-screen death must still return at once. A second dieAnimationEnded call must not reach the pool, and a reset in the middle of a death must leave the tracker in play once the old limit has passed.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Basic tracker that deals contact damage. On death it plays particles and a "die" animation when
-/// on screen, or returns to the pool at once when not.
+/// on screen, or returns to the pool at once when not. An on-screen death whose animation never
+/// reports its end is still returned to the pool after a bounded wait.
 /// </summary>
 public class ThreatTrackerController : EnemyTrakerController
 {
@@ -11,6 +13,16 @@
 	private Collider collider;
 
 	public ParticleSystem psDeathEffect;
+
+	// Seconds to wait for the "die" animation to call dieAnimationEnded.
+	public float dieAnimationTimeout = 3f;
+
+	// Once that time is over, extra seconds at most for psDeathEffect to finish.
+	public float deathEffectExtraTime = 2f;
+
+	// True from the moment it dies until it is returned to the pool.
+	private bool dying;
+	private Coroutine deathWatch;
 
 	protected override void initStats()
 	{
@@ -26,6 +38,10 @@
 		base.resetStats();
 
 		alive = true;
+
+		// A wait left over from a previous death must not end this new life.
+		dying = false;
+		stopDeathWatch();
 
 		damageOnCollision = true;
 
@@ -43,6 +59,7 @@
 		if(alive)
 		{
 			base.die();
+			dying = true;
 			fxController.playClip("threatTracker_death");
 			collider.enabled = false;
 
@@ -51,9 +68,10 @@
 			{
 				skinedMeshRenderer.enabled = false;
 				psDeathEffect.Play();
-				// On this path nothing here returns it to the pool; dieAnimationEnded must be
-				// called once the "die" animation ends.
+				// The "die" animation should call dieAnimationEnded when it ends; watchDeath
+				// returns it to the pool if that call never comes.
 				animator.SetTrigger("die");
+				deathWatch = StartCoroutine(watchDeath());
 			}
 			else
 				dieAnimationEnded();
@@ -83,8 +101,44 @@
 	}
 	#endregion //--------------------------------------
 
+	// Ends an on-screen death whose animation has not called dieAnimationEnded in time.
+	private IEnumerator watchDeath()
+	{
+		yield return new WaitForSeconds(dieAnimationTimeout);
+
+		// Let the particles finish, but a looping effect must not hold it forever.
+		float extraTime = 0f;
+		while(extraTime < deathEffectExtraTime && psDeathEffect.IsAlive(true))
+		{
+			yield return null;
+			extraTime += Time.deltaTime;
+		}
+
+		// The trigger may not have been consumed; it must not fire on the next life.
+		animator.ResetTrigger("die");
+
+		deathWatch = null;
+		dieAnimationEnded();
+	}
+
+	private void stopDeathWatch()
+	{
+		if(deathWatch != null)
+		{
+			StopCoroutine(deathWatch);
+			deathWatch = null;
+		}
+	}
+
+	// Returns it to the pool, once per death. Does nothing if there is no death pending.
     public void dieAnimationEnded()
     {
+		if(!dying)
+			return;
+
+		dying = false;
+		stopDeathWatch();
+
 		PoolsController.getInstance().putIntoPool(GetComponent<Poolable>());
     }
 }
